When the Android hub bridge fails, the error gives no clue where it came from. If the hub activity class can't be loaded, or a static method is missing, misspelled, has a different signature or throws, the caller gets a bare Java exception. That exception does not say which hub call was being made or which Java class it went to. This bites especially at startup and on the name-sensitive dashboard calls.

Every failure from the constructor and from each call should name the Java class and, for calls, the Java method. The original Java exception should stay attached. Callers will then catch InvalidOperationException instead of AndroidJavaException.

Today the bridge holds one AndroidJavaClass, built in the constructor from mainActivityName. Every public method forwards straight to hub.CallStatic or hub.CallStatic<T> with a camelCase method name and the arguments in interface order. Nothing in the class looks at what comes back from a failed call. Whatever Unity raises when the class cannot be found, the method cannot be resolved or the Java code throws leaves the bridge untouched. That is an AndroidJavaException whose message is only the Java-side text.

Two weaknesses follow from that.

First, the constructor. A wrong or misspelled class name makes the AndroidJavaClass constructor fail. The exception describes a class lookup, but nothing ties it to the hub bridge. Since the program constructs the bridge once and calls Initialize right away, this is the first thing a misconfigured build runs into.

Second, the calls themselves. Lookups are by name and signature, so the pairing is fragile. The file even warns that the C# DashBoardOpenForJoin and the Java dashboardOpenForJoin differ in case, so renaming one side alone breaks the lookup. When that happens, or when a Java method throws, the message says nothing about which of the twenty-odd forwarding methods was running. The class it went to is missing too.

I want each failure rethrown with both the Java method and the class named, keeping the original as InnerException so the Java stack text is not lost. Unity's AndroidJavaException cannot be constructed from user code, so I cannot throw a better-worded one of the same type. InvalidOperationException fits: the bridge is configured in a way that does not match the Java side, or the Java side refused the call. This adds a using System line. The change of exception type is visible to callers, so the task states it openly. Any caller that catches AndroidJavaException around these calls probably needs to catch InvalidOperationException instead, and that still has to be checked in the hub wrapper that owns the bridge.

The class name has to be available at failure time. The file never reads anything back from the AndroidJavaClass, so I keep the constructor's argument in a new private activityName field next to hub. It is set once, just like hub, so the existing comment on hub stays true.

Rather than wrapping each forwarding method in its own try/catch, I route them all through two private helpers. Call(method, params object[] args) covers the void calls and Call<T>(method, params object[] args) covers the three that return a value. Both catch AndroidJavaException and throw what a third helper, CallFailed, builds. Every public method then changes only in its one forwarding line, and the calls stay in the same order with the same Java names.

The params shape matters for the array-valued calls. GetUserBasicProfiles passes a long[] and GameDataUpload a byte[], each alongside other arguments. In the expanded params form, each array becomes one element of the object[], exactly as it does today when passed to hub.CallStatic. The helper then hands that object[] to hub.CallStatic(method, args) unchanged, so the Java side sees the same argument list. GetProperty passes a single string key. A string is not convertible to object[], so it also lands as one element, even when it is null. The zero-argument calls such as uninitialize pass an empty array, as before.

Overload choice is safe too. Calls written as Call("...", ...) without a type argument cannot infer T, so only the non-generic helper applies. GameDataGetDownloadedData, GetProperty and GetCountryFlagImagePath use explicit Call<byte[]> and Call<string>.

Only AndroidJavaException is caught. An argument problem on the C# side or anything else keeps its current type and message, so the change stays narrowly about Java-side failures. NameOf keeps turning a null GameObject into an empty name. The callback results that arrive later through UnitySendMessage are outside these calls and do not change.

Two comments need mending. The summary on GameDataGetDownloadedData says the bytes come back "through CallStatic<byte[]>". After the change they go through the helper, so I reword it to say they come straight back from Java. The constructor's summary should say what happens when the class cannot be loaded. The class summary should say how call failures surface, since that is now part of the bridge's contract.

Take a concrete case. Suppose MAIN_ACTIVITY_NAME has a typo. Today the constructor throws an AndroidJavaException carrying only the Java lookup text. Afterwards it throws InvalidOperationException with "Java class '<the typo'd name>' for the hub activity could not be loaded: <Java text>", and the AndroidJavaException is the inner exception. Now suppose the Java method is renamed to dashBoardOpenForJoin while C# still asks for dashboardOpenForJoin. Today DashBoardOpenForJoin fails with the Java text alone. Afterwards it fails with "Hub call 'dashboardOpenForJoin' on Java class '<activity name>' failed: <Java text>".

A test on a device or emulator should pin several things. A bad class name yields InvalidOperationException whose message contains that name and whose InnerException is an AndroidJavaException. A call to a missing static method yields InvalidOperationException naming both the method and the class. A value-returning call such as GetProperty with a matching Java method still returns the Java string unchanged. GetUserBasicProfiles and GameDataUpload still deliver their arrays intact to Java.

@@ -4,6 +4,7 @@
  * target object's name and the callback method's name. The few calls that return a value get it
  * straight back from Java.
  */
+using System;
 using UnityEngine;
 
 namespace RenvoDex
@@ -11,7 +12,9 @@
 	/// <summary>
 	/// The hub SDK's Android bridge. Every call goes to a static method of the same name (in
 	/// camelCase) on the game's hub activity on the Java side. Results come back by UnitySendMessage
-	/// to the named GameObject's callback method.
+	/// to the named GameObject's callback method. A call that fails on the Java side throws
+	/// InvalidOperationException naming the Java method and class, with the AndroidJavaException
+	/// as its inner exception.
 	/// </summary>
 	public class RenvoDexAndroid : IRenvoDex
 	{
@@ -22,12 +25,29 @@
 		private AndroidJavaClass hub;
 
 		/// <summary>
+		/// The Java class's full name as given to the constructor, kept so that failure messages
+		/// can say which class a call went to.
+		/// </summary>
+		private string activityName;
+
+		/// <summary>
 		/// mainActivityName must be the Java class's full name, since every later call looks its
-		/// static methods up on that class.
+		/// static methods up on that class. A class that cannot be loaded throws
+		/// InvalidOperationException naming it.
 		/// </summary>
 		public RenvoDexAndroid(string mainActivityName)
 		{
-			hub = new AndroidJavaClass(mainActivityName);
+			activityName = mainActivityName;
+			try
+			{
+				hub = new AndroidJavaClass(mainActivityName);
+			}
+			catch (AndroidJavaException e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Java class '{0}' for the hub activity could not be loaded: {1}",
+					mainActivityName, e.Message), e);
+			}
 		}
 
 		/// <summary>
@@ -39,54 +59,90 @@
 			return gameObject != null ? gameObject.name : string.Empty;
 		}
 
+		/// <summary>
+		/// Calls the named static Java method on the hub class. A Java-side failure, such as a
+		/// missing method or an exception thrown by it, is rethrown naming the Java method and
+		/// class, keeping the original AndroidJavaException as the inner exception.
+		/// </summary>
+		private void Call(string method, params object[] args)
+		{
+			try
+			{
+				hub.CallStatic(method, args);
+			}
+			catch (AndroidJavaException e)
+			{
+				throw CallFailed(method, e);
+			}
+		}
+
+		private T Call<T>(string method, params object[] args)
+		{
+			try
+			{
+				return hub.CallStatic<T>(method, args);
+			}
+			catch (AndroidJavaException e)
+			{
+				throw CallFailed(method, e);
+			}
+		}
+
+		private Exception CallFailed(string method, AndroidJavaException e)
+		{
+			return new InvalidOperationException(string.Format(
+				"Hub call '{0}' on Java class '{1}' failed: {2}",
+				method, activityName, e.Message), e);
+		}
+
 		public void Initialize(string gameIndex, string gameDataId, bool useTestServer)
 		{
-			hub.CallStatic("initialize", gameIndex, gameDataId, useTestServer);
+			Call("initialize", gameIndex, gameDataId, useTestServer);
 		}
 
 		public void Uninitialize()
 		{
-			hub.CallStatic("uninitialize");
+			Call("uninitialize");
 		}
 
 		public void GetLastLoginInformation(GameObject gameObject, string callback)
 		{
-			hub.CallStatic("getLastLoginInformation", NameOf(gameObject), callback);
+			Call("getLastLoginInformation", NameOf(gameObject), callback);
 		}
 
 		public void Login(GameObject gameObject, string callback, string strUserName, string strPassword)
 		{
-			hub.CallStatic("login", NameOf(gameObject), callback, strUserName, strPassword);
+			Call("login", NameOf(gameObject), callback, strUserName, strPassword);
 		}
 
 		public void AutoLogin(GameObject gameObject, string callback)
 		{
-			hub.CallStatic("autoLogin", NameOf(gameObject), callback);
+			Call("autoLogin", NameOf(gameObject), callback);
 		}
 
 		public void GuestLogin(GameObject gameObject, string callback)
 		{
-			hub.CallStatic("guestLogin", NameOf(gameObject), callback);
+			Call("guestLogin", NameOf(gameObject), callback);
 		}
 
 		public void Logout(GameObject gameObject, string callback)
 		{
-			hub.CallStatic("logout", NameOf(gameObject), callback);
+			Call("logout", NameOf(gameObject), callback);
 		}
 
 		public void VerifyPassword(GameObject gameObject, string callback, string password)
 		{
-			hub.CallStatic("verifyPassword", NameOf(gameObject), callback, password);
+			Call("verifyPassword", NameOf(gameObject), callback, password);
 		}
 
 		public void DashboardOpen()
 		{
-			hub.CallStatic("dashboardOpen");
+			Call("dashboardOpen");
 		}
 
 		public void DashboardOpenForMoreGames()
 		{
-			hub.CallStatic("dashboardOpenForMoreGames");
+			Call("dashboardOpenForMoreGames");
 		}
 
 		/// <summary>
@@ -95,32 +151,32 @@
 		/// </summary>
 		public void DashBoardOpenForJoin()
 		{
-			hub.CallStatic("dashboardOpenForJoin");
+			Call("dashboardOpenForJoin");
 		}
 
 		public void DashBoardOpenForJoinAsGuestTrans()
 		{
-			hub.CallStatic("dashboardOpenForJoinAsGuestTrans");
+			Call("dashboardOpenForJoinAsGuestTrans");
 		}
 
 		public void SetEventCallbackFunction(GameObject gameObject, string callback)
 		{
-			hub.CallStatic("setEventCallbackFunction", NameOf(gameObject), callback);
+			Call("setEventCallbackFunction", NameOf(gameObject), callback);
 		}
 
 		public void UnsetEventCallbackFunction()
 		{
-			hub.CallStatic("unsetEventCallbackFunction");
+			Call("unsetEventCallbackFunction");
 		}
 
 		public void GetPlayerInfo(GameObject gameObject, string callback)
 		{
-			hub.CallStatic("getPlayerInfo", NameOf(gameObject), callback);
+			Call("getPlayerInfo", NameOf(gameObject), callback);
 		}
 
 		public void GetFriendList(GameObject gameObject, string callback, int count, int offset)
 		{
-			hub.CallStatic("getFriendList", NameOf(gameObject), callback, count, offset);
+			Call("getFriendList", NameOf(gameObject), callback, count, offset);
 		}
 
 		/// <summary>
@@ -128,36 +184,36 @@
 		/// </summary>
 		public void GetUserBasicProfiles(GameObject gameObject, string callback, long[] uids)
 		{
-			hub.CallStatic("getUserBasicProfiles", NameOf(gameObject), callback, uids);
+			Call("getUserBasicProfiles", NameOf(gameObject), callback, uids);
 		}
 
 		public void GameDataCheck(GameObject gameObject, string callback)
 		{
-			hub.CallStatic("gameDataCheck", NameOf(gameObject), callback);
+			Call("gameDataCheck", NameOf(gameObject), callback);
 		}
 
 		public void GameDataUpload(GameObject gameObject, string callback, bool overwrite, byte[] data)
 		{
-			hub.CallStatic("gameDataUpload", NameOf(gameObject), callback, overwrite, data);
+			Call("gameDataUpload", NameOf(gameObject), callback, overwrite, data);
 		}
 
 		public void GameDataDownload(GameObject gameObject, string callback)
 		{
-			hub.CallStatic("gameDataDownload", NameOf(gameObject), callback);
-		}
-
-		/// <summary>
-		/// Returns the downloaded bytes at once through CallStatic&lt;byte[]&gt;, while
+			Call("gameDataDownload", NameOf(gameObject), callback);
+		}
+
+		/// <summary>
+		/// Returns the downloaded bytes at once, straight back from Java, while
 		/// GameDataDownload itself only starts the download and answers through its callback.
 		/// </summary>
 		public byte[] GameDataGetDownloadedData()
 		{
-			return hub.CallStatic<byte[]>("gameDataGetDownloadedData");
+			return Call<byte[]>("gameDataGetDownloadedData");
 		}
 
 		public void GameDataDownloadComplete(GameObject gameObject, string callback)
 		{
-			hub.CallStatic("gameDataDownloadComplete", NameOf(gameObject), callback);
+			Call("gameDataDownloadComplete", NameOf(gameObject), callback);
 		}
 
 		/// <summary>
@@ -165,22 +221,22 @@
 		/// </summary>
 		public string GetProperty(string key)
 		{
-			return hub.CallStatic<string>("getProperty", key);
+			return Call<string>("getProperty", key);
 		}
 
 		public void MessageWrite(GameObject gameObject, string callback, string uidOpponent, string message)
 		{
-			hub.CallStatic("messageWrite", NameOf(gameObject), callback, uidOpponent, message);
+			Call("messageWrite", NameOf(gameObject), callback, uidOpponent, message);
 		}
 
 		public void ModifyGender(GameObject gameObject, string callback, string genderValue)
 		{
-			hub.CallStatic("modifyGender", NameOf(gameObject), callback, genderValue);
+			Call("modifyGender", NameOf(gameObject), callback, genderValue);
 		}
 
 		public string GetCountryFlagImagePath(string countryCode)
 		{
-			return hub.CallStatic<string>("getCountryFlagImagePath", countryCode);
+			return Call<string>("getCountryFlagImagePath", countryCode);
 		}
 	}
 }
